The DB2 schema reader gets key information wrong in several cases. The index of a multi-column primary key is not marked as primary, while a plain one-column index on one of that key's columns is. Primary key columns arrive in no guaranteed order within a table. A foreign key whose delete rule has an unrecognised code shows the update rule's code instead. Foreign keys that share a name on different tables have their column rows mixed together. Keys should be reported as the database defines them, because schemas rebuilt or compared from these results are otherwise wrong.

The three queries that describe keys each lose or distort something once a key is less simple than one column with a common rule. I treat them as one problem, since they all answer the same question: which columns make up a key, in what order, and under what rules. The selected columns and their aliases stay as they are, so whatever reads the rows should find the same shape with corrected content.

The index query is the worst case. It derives primary_key from a left join to sqlPrimaryKeys that carries the condition i.colCount=1 and matches on a single column name. An index with two or more columns can never satisfy that join, so pk.key_seq is null and the flag is FALSE, even when the index is the one that enforces the primary key. In the other direction, any one-column index whose column takes part in a composite key does satisfy it and comes back as TRUE.

Take a table ORDER_LINE with the primary key (ORDER_ID, LINE_NO), enforced by a two-column index, and a separate non-unique index on ORDER_ID alone. Under the present lines both rows of the enforcing index say FALSE for primary_key, and the single row of the secondary index says TRUE. That secondary row also says FALSE for unique, because its uniqueRule is 'D', so the result claims a primary index that allows duplicates. With the new expression the two rows of the enforcing index say TRUE and the secondary row says FALSE.

The catalog already records the answer. uniqueRule in SYSCAT.INDEXES is 'D' for duplicates allowed, 'U' for unique and 'P' for the index behind the primary key, and the query reads that column already for the unique flag. Testing for 'P' settles the question per index rather than per column, so every row of one index agrees. The unique expression needs no change, since 'P' is not 'D' and a primary index is still reported as unique.

I consider keeping the join and merely dropping the colCount condition, but that makes things worse: every index that touches a key column would be flagged on those rows, whatever its other columns are. Comparing whole column sets between the index and the key would work, yet it needs grouped subqueries to rediscover something stored in one character. With uniqueRule in use, the join to sqlPrimaryKeys supplies nothing else to the select list, so it can go. It is a left join, so it filters out no rows, and its absence loses none.

The primary key query has an ordering fault. It sorts by pk.table_name only, so the database may return the columns of one key in any sequence. The ordinal_position it selects does not help, because that is the column's place in the table and not in the key. If LINE_NO is the first column of ORDER_LINE and ORDER_ID the second, sorting on ordinal_position gives (LINE_NO, ORDER_ID), which is the wrong key order.

Adding pk.key_seq as the second sort term fixes the sequence: ORDER_ID has key_seq 1 and LINE_NO has key_seq 2, so they arrive in that order every time. I leave key_seq out of the select list, because I do not know whether the reader binds columns by name or by position, and an additional column is a risk with no need behind it. The foreign key query already sorts by an unselected key_seq, so the pattern is established here. That the reader keeps rows in arrival order is probable but still has to be checked.

In the foreign key query, the delete_rule CASE falls back to TRIM(CHAR(update_rule)), evidently carried over from the expression before it. Codes 0 to 3 are named properly, so the slip only appears for other codes. With update_rule 3 and delete_rule 4, the present text gives 'NO ACTION' and '3'; the second value is the update code passed off as the delete code. The corrected fallback gives 'NO ACTION' and '4'. I do not invent a name for 4, since the stated contract is that other codes come back as trimmed text.

The same query sorts by fk_name and then key_seq, which assumes a constraint name is unique across the result. DB2 only requires it to be unique within a table. If CHILD_A and CHILD_B each have a two-column constraint called FK_PARENT, the rows sort as 1, 1, 2, 2 and the two keys interleave. Placing the child table's schema and name between the two terms yields both CHILD_A rows and then both CHILD_B rows. The schema is needed as well because the filter is on pkTable_Schem, so the children may live in different schemas.

That filter deserves a thought too, since it selects by the referenced table's schema and not the referencing one. Switching it would change which constraints are listed at all, and that is a different decision from reporting the listed ones correctly, so I leave it alone. A reader that groups purely by fk_name would still merge two constraints with the same name; that would have to be solved on its side.

I also lay these three queries out over several lines. The delete_rule slip is hard to spot in one very long line, and with one clause per line the two CASE expressions sit in parallel. The strings are verbatim literals, so the line breaks become plain whitespace between SQL tokens. The comments that describe the one-column limit, the unfixed key order and the old foreign key sort would become false, so they change along with the queries.

A test needs a DB2 schema containing a composite primary key whose key order differs from its table order, a secondary index on one of its columns, and two child tables with identically named two-column foreign keys. It should pin the primary_key flag on every index row, the column sequence of the primary key, and the grouping of the foreign key rows. A one-column primary key belongs in there as well, to show that its index still says TRUE. The fallback for odd rule codes is harder to provoke with real constraints, so checking the query text for delete_rule in that branch is probably the practical route.

@@ -3,6 +3,8 @@
  * columns, primary keys, indexes, stored procedures and their parameters. Each query keeps only
  * rows from CURRENT SCHEMA, so results follow the schema the connection is set to. Several queries
  * join SYSIBM views with SYSCAT views to get columns that one set alone does not supply.
+ * The columns of primary and foreign keys come back in key sequence, which need not be the order
+ * that the columns have in their table.
  */
 using Galtarix.ObroVia.Dbms.IbmDb2;
 
@@ -16,15 +18,32 @@
 		#region Property overriders
 		/// <summary>
 		/// Numeric rule codes 0 to 3 are turned into rule names, and any other code comes back as
-		/// trimmed text. Ordering by constraint name and then key_seq keeps each composite key's
-		/// columns together and in sequence.
+		/// trimmed text. A constraint name is unique only within its table, so the rows are ordered
+		/// by constraint name, then by the schema and name of the referencing table, then by
+		/// key_seq. This keeps each composite key's columns together and in sequence, even when
+		/// several tables use the same constraint name.
 		/// </summary>
 		protected override string SqlSelectFKs
 		{
 			get
 			{
 				return
-@"SELECT fk_Name,fkTable_Name,fkColumn_Name,pkTable_Name,pkColumn_Name,CASE update_Rule WHEN 0 THEN 'CASCADE' WHEN 1 THEN 'RESTRICT' WHEN 2 THEN 'SET NULL' WHEN 3 THEN 'NO ACTION' ELSE TRIM(CHAR(update_rule)) END update_rule,CASE delete_Rule WHEN 0 THEN 'CASCADE' WHEN 1 THEN 'RESTRICT' WHEN 2 THEN 'SET NULL' WHEN 3 THEN 'NO ACTION' ELSE TRIM(CHAR(update_rule)) END delete_rule FROM SYSIBM.SqlForeignKeys WHERE pkTable_Schem=CURRENT SCHEMA ORDER BY fk_name, key_seq"; ;
+@"SELECT fk_Name,fkTable_Name,fkColumn_Name,pkTable_Name,pkColumn_Name,
+CASE update_Rule
+WHEN 0 THEN 'CASCADE'
+WHEN 1 THEN 'RESTRICT'
+WHEN 2 THEN 'SET NULL'
+WHEN 3 THEN 'NO ACTION'
+ELSE TRIM(CHAR(update_rule)) END update_rule,
+CASE delete_Rule
+WHEN 0 THEN 'CASCADE'
+WHEN 1 THEN 'RESTRICT'
+WHEN 2 THEN 'SET NULL'
+WHEN 3 THEN 'NO ACTION'
+ELSE TRIM(CHAR(delete_rule)) END delete_rule
+FROM SYSIBM.SqlForeignKeys
+WHERE pkTable_Schem=CURRENT SCHEMA
+ORDER BY fk_name, fkTable_Schem, fkTable_Name, key_seq";
 			}
 		}
 		/// <summary>
@@ -52,29 +71,50 @@
 			}
 		}
 		/// <summary>
-		/// The join to the columns view adds each key column's catalog and ordinal position. Rows
-		/// are ordered by table name only, so column order within a key is not fixed by the query.
+		/// The join to the columns view adds each key column's catalog and ordinal position. That
+		/// position is the column's place in the table, not in the key. Rows are ordered by table
+		/// name and then key_seq, so the columns of a composite key arrive in key order.
 		/// </summary>
 		protected override string SqlSelectPrimaryKeys
 		{
 			get
 			{
 				return
-@"SELECT c.table_catalog,pk.table_schem table_schema,pk.table_name,pk.pk_name,pk.column_name,c.ordinal_position FROM sysIbm.sqlPrimaryKeys pk,sysIbm.columns c WHERE pk.table_schem=CURRENT SCHEMA AND pk.table_schem=c.table_schema AND pk.table_name=c.table_name AND pk.column_name=c.column_name ORDER BY pk.table_name";
+@"SELECT c.table_catalog,pk.table_schem table_schema,pk.table_name,pk.pk_name,pk.column_name,c.ordinal_position
+FROM sysIbm.sqlPrimaryKeys pk,sysIbm.columns c
+WHERE pk.table_schem=CURRENT SCHEMA
+AND pk.table_schem=c.table_schema
+AND pk.table_name=c.table_name
+AND pk.column_name=c.column_name
+ORDER BY pk.table_name, pk.key_seq";
 			}
 		}
 		/// <summary>
-		/// type is 3 when iid is above 1 and 1 otherwise. primary_key is TRUE only for a
-		/// single-column index whose column matches a primary-key column, because the left join
-		/// requires colCount=1. uniqueRule 'D' maps to not unique, and a negative clusterRatio maps
-		/// to not clustered. DISTINCT collapses repeated rows.
+		/// type is 3 when iid is above 1 and 1 otherwise. primary_key is TRUE on every row of the
+		/// index that enforces the primary key, which the catalog marks with uniqueRule 'P', however
+		/// many columns it has. Other indexes on key columns are FALSE. uniqueRule 'D' maps to not
+		/// unique, and a negative clusterRatio maps to not clustered. DISTINCT collapses repeated
+		/// rows.
 		/// </summary>
 		protected override string SqlSelectIndices
 		{
 			get
 			{
 				return
-@"SELECT DISTINCT t.table_catalog,t.table_schema,t.table_name,t.table_catalog index_catalog,i.indName index_name,CASE WHEN i.iid>1 THEN 3 ELSE 1 END type,i.indSchema index_schema,CASE WHEN pk.key_seq IS NULL THEN 'FALSE' ELSE 'TRUE' END primary_key,c.column_name,CASE WHEN i.uniqueRule='D' THEN 'FALSE' ELSE 'TRUE' END unique,CASE WHEN i.clusterRatio<0 THEN 'FALSE' ELSE 'TRUE' END clustered,i.minPctUsed fill_factor,c.ordinal_position,ic.colSeq number FROM sysCat.indexes i JOIN sysCat.indexColUse ic ON i.indSchema=ic.indSchema AND i.indName=ic.indName JOIN sysIbm.tables t  ON i.tabSchema=t.table_schema AND i.tabName=t.table_name JOIN sysIbm.columns c ON i.tabSchema=c.table_schema AND i.tabName=c.table_name AND ic.colName=c.column_name LEFT JOIN sysIbm.sqlPrimaryKeys pk ON i.tabSchema=pk.table_schem AND i.tabName=pk.table_name AND i.colCount=1 AND ic.colName=pk.column_name WHERE i.tabSchema=CURRENT SCHEMA ORDER BY table_name, index_name, number";
+@"SELECT DISTINCT t.table_catalog,t.table_schema,t.table_name,t.table_catalog index_catalog,i.indName index_name,
+CASE WHEN i.iid>1 THEN 3 ELSE 1 END type,
+i.indSchema index_schema,
+CASE WHEN i.uniqueRule='P' THEN 'TRUE' ELSE 'FALSE' END primary_key,
+c.column_name,
+CASE WHEN i.uniqueRule='D' THEN 'FALSE' ELSE 'TRUE' END unique,
+CASE WHEN i.clusterRatio<0 THEN 'FALSE' ELSE 'TRUE' END clustered,
+i.minPctUsed fill_factor,c.ordinal_position,ic.colSeq number
+FROM sysCat.indexes i
+JOIN sysCat.indexColUse ic ON i.indSchema=ic.indSchema AND i.indName=ic.indName
+JOIN sysIbm.tables t ON i.tabSchema=t.table_schema AND i.tabName=t.table_name
+JOIN sysIbm.columns c ON i.tabSchema=c.table_schema AND i.tabName=c.table_name AND ic.colName=c.column_name
+WHERE i.tabSchema=CURRENT SCHEMA
+ORDER BY table_name, index_name, number";
 			}
 		}
 		protected override string SqlSelectStoredProcedures
